The video viewer gives the operator no feedback about what the player is doing. If the address cannot be opened, the stream drops, or the clip simply finishes, the window shows only a black or frozen video area above the account, partition and code fields. When recorded-video playback is switched off in settings, the viewer opens empty with no explanation. Operators handling alarms cannot tell whether they should keep waiting or move on.

The viewer should show a short playback status beneath the event details. That status should cover connecting, buffering, playing, paused, stopped and finished. Failures should be reported plainly, with the player's own reason when it gives one. The viewer should also say when recorded playback is turned off.

Each constructor points the embedded player at an address and calls play, then fills three read-only text fields. After that nothing else happens. FormClosing stops and disposes the control, and the Shown handler is empty. The player's state is never read and none of its events are handled.

The first constructor also wraps all of its playback in a check of Settings.Default.ExportedDVRVideo. When that setting is false, the player is never given a URL at all. The form still opens, because the frmAlarmProcessing code creates it with the four-argument constructor for every event that has media. The operator then sees an empty video area and the event fields, and nothing explains why.

A bad address, such as a DVR export that is no longer reachable, gives the same picture. The first constructor also sets uiMode to "None", which hides the player's built-in controls, so the player's own status bar is not there to show the error.

Consider two concrete cases. Today, with ExportedDVRVideo false, the viewer shows the account, partition and code and a blank 568 by 512 player. With the new code the same window gets a Status row reading "Recorded video playback is turned off in the settings." Today, a URL that the player cannot open gives a black area and nothing more. With the new code the MediaError event fires and the status line reads "The video could not be played: " followed by the player's description, in dark red. If the player supplies no description, it reads just "The video could not be played."

I want the feedback inside the form, next to the event details the operator is already reading, rather than in a message box. A modal dialog on top of an alarm-handling screen would interrupt work. A dialog raised from an ActiveX event during construction could also appear before the form itself. A status line also suits live video, where the state keeps changing. I also decide against changing the form caption. It is shared with the rest of the window's identity, and it is short and easy to miss.

The status line copies the existing rows exactly. It is a read-only TextEdit with no border, a light grey background and black text, styled through layoutControl1. It sits in its own LayoutControlItem with the caption on the left, placed at the bottom of the root group after lblPartition. It follows the designer conventions already in use: it is created alongside the other controls, wrapped in BeginInit and EndInit, added to layoutControl1.Controls and listed in the group's AddRange. I leave the client size and the fixed maximum and minimum widths alone. The layout control will take the extra row's height from the player item, so the video area becomes slightly shorter but the window keeps its shape.

Player state arrives through the PlayStateChange and MediaError events of the AxWMPLib control. I wire both in the axWindowsMediaPlayer section of InitializeComponent, the way the designer wires Shown and FormClosing. PlayStateChange reports newState as an int. I cast it to WMPLib.WMPPlayState so the switch names each state instead of using bare numbers. WMPLib comes with the AxWMPLib interop and is probably already referenced by the project. MediaError hands over a media object. I try it as IWMPMedia2 and read its Error item's errorDescription, and fall back to a fixed sentence when either is missing.

The order of player events needs care. After a failed open, the player probably moves on to other states. After a clip ends, it probably reports Stopped, which would overwrite a clear "Video ended" or an error with a vague "Stopped". To prevent that, a private holdStatus flag is set when an error or the end of the media is reported. While the flag is set, later state changes are ignored, except Playing, which clears it. I deliberately leave Transitioning, Waiting and Ready unmapped, because they appear both at start-up and after errors. Each constructor instead writes its own "Connecting..." text before it assigns the URL, so the line is never empty while the player opens the address.

All status writes go through one small helper. It sets the text and switches the foreground between Color.DarkRed for errors and Color.Black otherwise, so a later Playing state after a reconnect clears the red colouring. Color already comes from the System.Drawing import, so no new using is needed.

The first constructor gains an else branch for the disabled setting. The "Connecting to recorded video..." text goes in front of the existing comment about setting the URL before uiMode and play, and that comment stays true. The second constructor writes "Connecting to live video..." before it assigns the zone string as the URL. Neither constructor changes its signature or the order of its existing calls. The frmAlarmProcessing call with a UTF-8 decoded URL and the three event strings keeps compiling and playing exactly as it does now.

Closing needs one more step. FormClosing calls Ctlcontrols.stop, which raises PlayStateChange. Once the control is disposed, any late event should not reach a handler that writes to the form. So the handler first detaches both event subscriptions and then stops and disposes as before. I extend the comment there to say why detaching comes first. I also update the file's header comment to describe the status line and the message for the disabled setting, since it currently describes only the two constructors, bringing the form to the front and stopping the player on close.

Some edge cases remain. A live stream that drops and recovers should go Reconnecting, Buffering and then Playing, and the line follows it. After an error, a Playing state can still clear the hold, so a stream that recovers is not stuck showing a stale failure. If the disabled-setting branch runs, the player never fires any event, so the settings message stays put. Nothing in the alarm flow depends on the text of these messages.

A test of the form would construct it with ExportedDVRVideo false and check the status text. It would raise MediaError with a null media object and expect the plain failure sentence in dark red. It would then send MediaEnded followed by Stopped and confirm that "Video ended" survives. Finally, it would send Playing after an error and confirm that the text turns black again.

@@ -4,7 +4,9 @@
  * on, with the player's own controls hidden. The second constructor is selected by its extra bool
  * argument and always plays its first argument as live video, at the volume from settings. Both
  * bring the form to the front after playback starts, and closing the form stops and disposes the
- * player.
+ * player. A status line under the event fields reports connecting, buffering, playing, paused,
+ * stopped and finished states, shows playback failures with the player's own reason in dark red,
+ * and tells the operator when recorded video playback is turned off in the settings.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private DevExpress.XtraLayout.LayoutControlItem lblAccount;
         private DevExpress.XtraLayout.LayoutControlItem lblPartition;
         private DevExpress.XtraLayout.LayoutControlItem lblCode;
+        private DevExpress.XtraEditors.TextEdit txtStatus;
+        private DevExpress.XtraLayout.LayoutControlItem lblStatus;
+
+        // Keeps an error or end-of-video message visible until playback starts again
+        private bool holdStatus;
 
         #endregion
 
@@ -39,6 +46,8 @@
 
             if (Settings.Default.ExportedDVRVideo)
             {
+                ShowStatus("Connecting to recorded video...", false);
+
                 // The URL is set before uiMode and play, so play starts the clip that was just
                 // assigned.
                 axWindowsMediaPlayer.URL = url;
@@ -54,6 +63,11 @@
 
                 BringDataViewersToFront();
             }
+            else
+            {
+                // Nothing is played, so explain the empty video window
+                ShowStatus("Recorded video playback is turned off in the settings.", false);
+            }
 
             txtAccount.Text = account;
             txtPartition.Text = partition;
@@ -66,6 +80,8 @@
         public frmVideoViewer(string zone, string account, string partition, string code, bool dummy)
         {
             InitializeComponent();
+
+            ShowStatus("Connecting to live video...", false);
 
             // Set video window URL (live video)
             axWindowsMediaPlayer.URL = zone;
@@ -94,10 +110,84 @@
         /// </summary>
         private void frmVideoViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Detach status reporting first so stopping does not write to the status line while
+            // the form is closing
+            axWindowsMediaPlayer.PlayStateChange -= axWindowsMediaPlayer_PlayStateChange;
+            axWindowsMediaPlayer.MediaError -= axWindowsMediaPlayer_MediaError;
+
             // Stop playing when form is closing and release resource for Web Media Player
             axWindowsMediaPlayer.Ctlcontrols.stop();
 
             axWindowsMediaPlayer.Dispose();
+        }
+
+        /// <summary>
+        /// Reports the player's progress in the status line. An error or end-of-video message is
+        /// kept until playback starts again, so later Stopped or Buffering states do not hide it.
+        /// </summary>
+        private void axWindowsMediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            WMPLib.WMPPlayState state = (WMPLib.WMPPlayState)e.newState;
+
+            if (holdStatus && state != WMPLib.WMPPlayState.wmppsPlaying)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case WMPLib.WMPPlayState.wmppsBuffering:
+                    ShowStatus("Buffering...", false);
+                    break;
+                case WMPLib.WMPPlayState.wmppsReconnecting:
+                    ShowStatus("Reconnecting...", false);
+                    break;
+                case WMPLib.WMPPlayState.wmppsPlaying:
+                    holdStatus = false;
+                    ShowStatus("Playing", false);
+                    break;
+                case WMPLib.WMPPlayState.wmppsPaused:
+                    ShowStatus("Paused", false);
+                    break;
+                case WMPLib.WMPPlayState.wmppsStopped:
+                    ShowStatus("Stopped", false);
+                    break;
+                case WMPLib.WMPPlayState.wmppsMediaEnded:
+                    ShowStatus("Video ended", false);
+                    holdStatus = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the video could not be played, using the player's description when it has one.
+        /// </summary>
+        private void axWindowsMediaPlayer_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            string description = null;
+
+            WMPLib.IWMPMedia2 media = e.pMediaObject as WMPLib.IWMPMedia2;
+            if (media != null && media.Error != null)
+            {
+                description = media.Error.errorDescription;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                ShowStatus("The video could not be played.", true);
+            }
+            else
+            {
+                ShowStatus("The video could not be played: " + description, true);
+            }
+
+            holdStatus = true;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            txtStatus.Text = text;
+            txtStatus.Properties.Appearance.ForeColor = isError ? Color.DarkRed : Color.Black;
         }
         #endregion
 
@@ -149,6 +239,10 @@
             this.lblAccount = new DevExpress.XtraLayout.LayoutControlItem();
             this.lblPartition = new DevExpress.XtraLayout.LayoutControlItem();
             this.lblCode = new DevExpress.XtraLayout.LayoutControlItem();
+            this.txtStatus = new DevExpress.XtraEditors.TextEdit();
+            this.lblStatus = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatus.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtAccount.Properties)).BeginInit();
@@ -168,6 +262,7 @@
             this.layoutControl1.Controls.Add(this.txtPartition);
             this.layoutControl1.Controls.Add(this.txtCode);
             this.layoutControl1.Controls.Add(this.axWindowsMediaPlayer);
+            this.layoutControl1.Controls.Add(this.txtStatus);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -226,6 +321,22 @@
             this.axWindowsMediaPlayer.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWindowsMediaPlayer.OcxState")));
             this.axWindowsMediaPlayer.Size = new System.Drawing.Size(568, 512);
             this.axWindowsMediaPlayer.TabIndex = 8;
+            this.axWindowsMediaPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.axWindowsMediaPlayer_PlayStateChange);
+            this.axWindowsMediaPlayer.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWindowsMediaPlayer_MediaError);
+            // 
+            // txtStatus
+            // 
+            this.txtStatus.Location = new System.Drawing.Point(75, 609);
+            this.txtStatus.Name = "txtStatus";
+            this.txtStatus.Properties.Appearance.BackColor = System.Drawing.Color.LightGray;
+            this.txtStatus.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.txtStatus.Properties.Appearance.Options.UseBackColor = true;
+            this.txtStatus.Properties.Appearance.Options.UseForeColor = true;
+            this.txtStatus.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.txtStatus.Properties.ReadOnly = true;
+            this.txtStatus.Size = new System.Drawing.Size(539, 13);
+            this.txtStatus.StyleController = this.layoutControl1;
+            this.txtStatus.TabIndex = 11;
             // 
             // layoutControlGroup1
             // 
@@ -235,7 +346,8 @@
             this.layoutControlItem1,
             this.lblAccount,
             this.lblPartition,
-            this.lblCode});
+            this.lblCode,
+            this.lblStatus});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10);
@@ -289,6 +401,17 @@
             this.lblCode.Text = "Code/Event";
             this.lblCode.TextLocation = DevExpress.Utils.Locations.Left;
             this.lblCode.TextSize = new System.Drawing.Size(60, 13);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Control = this.txtStatus;
+            this.lblStatus.Location = new System.Drawing.Point(0, 599);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 10, 0);
+            this.lblStatus.Size = new System.Drawing.Size(592, 27);
+            this.lblStatus.Text = "Status";
+            this.lblStatus.TextLocation = DevExpress.Utils.Locations.Left;
+            this.lblStatus.TextSize = new System.Drawing.Size(60, 13);
             // 
             // frmVideoViewer
             // 
@@ -316,6 +439,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblAccount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPartition)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatus.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).EndInit();
             this.ResumeLayout(false);
 
         }
